The account information screen shows the account name, database, server, serial, user count, personal count and company ID in separate boxes, but offers no way to take them all at once. Anyone who has to pass these details on must copy or retype them box by box, which is slow and invites mistakes. Let the user right-click the screen and copy all the details as labelled text, leaving out any that are empty. Copying a selection inside a single box should keep working as it does.

Today the constructor does two things: it calls InitializeComponent and then filltxt, which puts the values into the boxes. Nothing there hooks up a command or a menu, so once the values are on screen the control has no further part in what happens to them. The details are mostly useful together, for instance when someone has to describe an installation to whoever supports it, and right now that means visiting each box in turn and adding by hand what each value stands for.

I want one action that yields all seven values with labels. The natural fit is the platform's own ApplicationCommands.Copy, bound on the control and offered through a context menu. A menu item that carries this command takes its caption from WPF, so I do not have to invent a menu caption or decide its language. A dedicated button would need a place in the markup and a caption of its own, which is more than this needs. The labels in the copied text are new wording, though, and I keep them short and in plain English.

The detail that needs care is routing. If the menu item has no explicit target, the command goes to whichever element has focus, and a focused text box answers Copy itself with only its own selection, or disables it when nothing is selected. So the item gets the control as its CommandTarget. The binding sits on the control, above the boxes, so a text box that has focus still handles Ctrl+C first and selection copying is unaffected. Standard text boxes also bring their own right-click menu, so the new one appears when clicking elsewhere on the screen, such as on a caption. I still have to check that the markup does not already assign a context menu to the control, since mine would replace it.

I read the text from the boxes rather than going back to the underlying sources, so what is copied is exactly what the user sees. If filling stops partway, the later boxes are probably still empty, and a label with nothing after it would only confuse, so empty or blank values are skipped. If nothing at all is filled, the handler returns before touching the clipboard, so the user does not lose what was there. Setting the clipboard can fail when another process holds it; that goes through ClassExceptions.exeption with an empty second argument, the same call the existing catch makes.

Take boxes holding Main, Shop, SRV1, 1001, 5, 20 and 3. Under the present lines, selecting the database box and pressing Ctrl+C gives just Shop, and there is no single action for the rest. With the new menu item the clipboard holds seven lines, beginning with "Account name: Main" and "Database: Shop" and ending with "Company ID: 3". If only the first three boxes have text, the result is three lines, the last being "Server: SRV1".

The main window creates this control with a parameterless constructor, and that signature stays as it is. A test should pin down the order and labels of the seven lines, the omission of blank values, and that an entirely empty screen leaves the clipboard alone. By hand I would also confirm that the menu item is enabled while a box has focus without a selection, because that is the case the explicit target exists for.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Text;
 using Newtonsoft.Json;
 using ConvertAsan6;
 using SharedDLL.fld_ControlClass.fld_Model;
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             filltxt();
+            addCopyMenu();
         }
         #region Function
         private void filltxt()
@@ -52,6 +55,44 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        private void addCopyMenu()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyDetails));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target a focused box would take the command for its own selection.
+            copyItem.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+        private void copyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StringBuilder details = new StringBuilder();
+                addDetail(details, "Account name", txtaccountname.Text);
+                addDetail(details, "Database", txtDatabasename.Text);
+                addDetail(details, "Server", txtserverName.Text);
+                addDetail(details, "Serial", txtSerial.Text);
+                addDetail(details, "User count", txtCountUser.Text);
+                addDetail(details, "Personal count", txtCountPersonal.Text);
+                addDetail(details, "Company ID", txtCompanyID.Text);
+                // Keep what is on the clipboard when there is nothing to copy.
+                if (details.Length == 0) return;
+                Clipboard.SetText(details.ToString());
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        // Adds one "label: value" line; a box without text is left out.
+        private void addDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            details.AppendLine(label + ": " + value);
+        }
         #endregion
 
     }
